When one of these transport tests fails, the failure often says little about why. The wait check in the first test reports only "expected True", not how long Dequeue waited. A missing failure report fails in LINQ's Single with "Sequence contains no elements". A body that is not a Note fails with a bare InvalidCastException. The revoke checks give no hint which message or what state the buffer was in. A missing queue folder fails with a raw DirectoryNotFoundException. The restart test leaves its first store open and its folder behind if it fails before the restart. Failures should name the message and show the buffer and queue state. No check may be loosened.

The tests in this class check ordering, expiry, revocation and restarts of a ClientBuffer over a DirectoryMessageStore. The happy paths are covered well. The failure paths mostly come down to xUnit's defaults or to exceptions thrown from helper code. These are the tests most likely to break in confusing ways, because they depend on timing and on files on disc. So the failure text is what someone reads first when one goes red.

The clearest gap is the Texts helper. It casts every body with ((Note)m.Body).Text. Suppose something other than a Note reaches a buffer, for example a DeliveryFailureEvent routed to the wrong space. The test then dies with an InvalidCastException from inside a LINQ lambda, and nothing says which message it was. I want Texts to check the body with an as-cast. If it is not a Note, it should throw an InvalidOperationException naming the message's Id, From and To, and the body's type name, or "null". Those members are already used elsewhere in the file: late.Id, message.From and message.To. Every message that is a Note still gives exactly the same text, so every existing comparison behaves as before.

The revoke test repeats the same cast on its own, in Assert.Equal("101", ((Note)revoked.Body).Text). I route it through Texts(new[] { revoked }).Single(), so the one place that reads note text also reports bad bodies. At that point TryRevoke has just returned true, so revoked is expected to be a real message. If it were somehow null, the access to m.Body throws a NullReferenceException, just as the old cast did.

The timing check in the first test is Assert.True(stopwatch.ElapsedMilliseconds >= 150). If Dequeue returns early, xUnit prints only that it expected True. The number that matters, how long the wait actually took, is lost. I read the elapsed time into a local first and pass a message that gives it against the intended 200 ms. Reading it once also means the message shows the same value that was compared. The bound stays at 150 ms, so the comment about allowing 50 ms less is still correct.

In the expiry test, the failure report is fetched with local.Dequeue(1, TimeSpan.FromSeconds(1)).Single().Body and cast to DeliveryFailureEvent. If no report arrives within the second, the error is LINQ's "Sequence contains no elements". If something else arrives, the error is an InvalidCastException. I want the batch materialised with ToList. Then an Assert.True checks that exactly one message came back, and says which message's report was expected and what the remote side looked like. Last comes Assert.IsType<DeliveryFailureEvent>, which returns the typed body in xUnit v2 and reports the actual type on a mismatch. The check is the same as before: exactly one message, and it must be a DeliveryFailureEvent. Only the wording of failures improves.

The Assert.Single on the .pf.read files in the same test shows the collection when it fails, but not the rest of the queue folder. I keep the same condition, exactly one match, as an Assert.True whose message includes the count and a description of the buffer and folder.

That description needs a small helper on Remote. It reports BufferedMessageCount, CountExpiredSinceLastSuccessfulConnection and the file names in the Remote queue folder. Both counts are already read from the buffer in this file, so the helper relies on nothing new. It must not throw, because it runs while a failure message is being built. It therefore checks Directory.Exists and says "(no queue folder)" instead of listing. It only reads state and stores nothing.

Files itself calls Directory.GetFiles on the Remote subfolder directly. If the store has not created that folder, the test fails with a DirectoryNotFoundException carrying a temporary path and nothing else. I check for the folder first and throw an InvalidOperationException that names the folder and the pattern being counted. Any caller that reaches this path was going to fail anyway, and only the exception type and text differ. I considered returning an empty array instead. That would turn a missing folder into a count of zero, so a test asserting zero files would pass even though the store never set up its queue. That is quietly weaker, so I throw.

The three revoke assertions use bare Assert.False and Assert.True. If one of them flips, the report does not say whether it was the dequeued "0", the buffered "1" or "101" on disc. I give each a message naming the message and its expected place, followed by the Describe output. The condition is evaluated before the message argument, so the description shows the state just after the TryRevoke call. For a failed revoke, that is the state we want to see.

The restart test creates before = new Remote() without a using, on purpose, because the folder has to outlive the first store. But any failure before before.Store.Dispose() leaves the first store open and its temporary folder on disc. The most likely such failure is the first Dequeue returning the wrong batch. Only after is ever disposed, and it is never constructed in that case. I wrap the first phase in a try with a catch that calls before.Dispose(), which disposes the store and removes the folder, and then rethrows with a bare throw so the original failure and stack trace survive. On success nothing changes: before.Store.Dispose() runs as the last step of the try, and the folder is left for after. I use catch-and-rethrow rather than finally because a finally would delete the folder on the success path too, and the second half of the test needs that folder.

Here is an example. In the first test, say Dequeue(2, 200) returns empty after 40 ms. Today the output is that Assert.True failed with expected True and actual False. With the new message it reads "Dequeue with nothing buffered returned after 40 ms instead of waiting about 200 ms." Another example, in the expiry test: the Local buffer receives nothing within the second. Today that is InvalidOperationException "Sequence contains no elements" from Single. With the new check it reads roughly "Expected a failure report for <late's id> in Local within 1 s but got 0 messages; buffered 0, expired 1, files in …/Remote: [….pf.read]". That points straight at the report path instead of the dequeue.

Some things I leave alone. TestSpace.WaitUntil is defined elsewhere. I don't know how it reports a timeout, and wrapping it would mean guessing its exception type. The Greedy test also leaves its folder behind, but its store sits in a using var declaration, so a finally that deletes the folder would run while the store is still open. Fixing that properly means restructuring the test, which is a separate cleanup and not error reporting. Remote.Dispose catching only IOException is unchanged.

No assertion is dropped or loosened. Every condition checked before is still checked with the same bound or count. The Single on the failure report becomes a count check plus an index, the Single on the read files becomes a length check, and the body cast becomes an IsType, each with the same meaning. Names other code might use, Remote's public members and Texts, keep their signatures. Describe is new and only used inside this class. No test pins the new messages: the changed tests pass as before when they pass, and when they fail they now say why.

@@ -68,7 +68,26 @@
             {
                 // Looks in the Remote queue folder and keeps only names ending in the pattern's
                 // suffix, so "*.pf" counts only files ending in .pf.
-                return Directory.GetFiles(Path.Combine(this.Folder, "Remote"), pattern).Where(f => f.EndsWith(pattern.TrimStart('*'))).ToArray();
+                // A missing queue folder is reported by name rather than as a bare
+                // DirectoryNotFoundException.
+                var queue = Path.Combine(this.Folder, "Remote");
+                if (!Directory.Exists(queue))
+                    throw new InvalidOperationException(string.Format("The queue folder {0} does not exist, so no {1} files can be counted.", queue, pattern));
+                return Directory.GetFiles(queue, pattern).Where(f => f.EndsWith(pattern.TrimStart('*'))).ToArray();
+            }
+
+            /// <summary>
+            /// Describes the buffer and the queue folder for failure messages; never throws for a
+            /// missing folder.
+            /// </summary>
+            public string Describe()
+            {
+                var queue = Path.Combine(this.Folder, "Remote");
+                var files = Directory.Exists(queue)
+                    ? string.Join(", ", Directory.GetFiles(queue).Select(Path.GetFileName))
+                    : "(no queue folder)";
+                return string.Format("buffered {0}, expired {1}, files in {2}: [{3}]",
+                    this.Buffer.BufferedMessageCount, this.Buffer.CountExpiredSinceLastSuccessfulConnection, queue, files);
             }
 
             public void Dispose()
@@ -80,7 +99,16 @@
 
         static string[] Texts(IEnumerable<Message> messages)
         {
-            return messages.Select(m => ((Note)m.Body).Text).ToArray();
+            // Every message these tests read is expected to carry a Note; anything else is
+            // reported with its id, route and body type instead of a bare InvalidCastException.
+            return messages.Select(m =>
+            {
+                var note = m.Body as Note;
+                if (note == null)
+                    throw new InvalidOperationException(string.Format("Message {0} from {1} to {2} has a {3} body where a Note was expected.",
+                        m.Id, m.From, m.To, m.Body == null ? "null" : m.Body.GetType().Name));
+                return note.Text;
+            }).ToArray();
         }
 
         [Fact]
@@ -101,7 +129,8 @@
             // With nothing left, Dequeue waits out its 200 ms before returning empty; the check
             // allows 50 ms less.
             Assert.Empty(remote.Dequeue(2, 200));
-            Assert.True(stopwatch.ElapsedMilliseconds >= 150);
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            Assert.True(elapsed >= 150, string.Format("Dequeue with nothing buffered returned after {0} ms instead of waiting about 200 ms.", elapsed));
         }
 
         [Fact]
@@ -119,8 +148,13 @@
 
             Assert.Equal(new[] { "fresh" }, remote.Dequeue());
             Assert.Equal(1, remote.Buffer.CountExpiredSinceLastSuccessfulConnection);
-            Assert.Single(remote.Files("*.pf.read"));
-            var failure = (DeliveryFailureEvent)local.Dequeue(1, TimeSpan.FromSeconds(1)).Single().Body;
+            var read = remote.Files("*.pf.read");
+            Assert.True(read.Length == 1, string.Format("Expected exactly one .pf.read file but found {0}; {1}.", read.Length, remote.Describe()));
+            // The report must arrive in Local within a second; a missing or foreign message is
+            // named rather than failing inside Single or a cast.
+            var reports = local.Dequeue(1, TimeSpan.FromSeconds(1)).ToList();
+            Assert.True(reports.Count == 1, string.Format("Expected a failure report for {0} in Local within 1 s but got {1} messages; {2}.", late.Id, reports.Count, remote.Describe()));
+            var failure = Assert.IsType<DeliveryFailureEvent>(reports[0].Body);
             Assert.Equal(late.Id, failure.FailedMessage.Id);
             remote.Release();
             // Releasing a batch counts as a successful connection and resets the expiry count to
@@ -153,10 +187,13 @@
             Message revoked;
             // A message already in a dequeued batch cannot be revoked, while a buffered one
             // (sent[0]) and one on disc (sent[100], text "101") can.
-            Assert.False(remote.Store.TryRevoke(dequeued.Id, out revoked));
-            Assert.True(remote.Store.TryRevoke(sent[0].Id, out revoked));
-            Assert.True(remote.Store.TryRevoke(sent[100].Id, out revoked));
-            Assert.Equal("101", ((Note)revoked.Body).Text);
+            Assert.False(remote.Store.TryRevoke(dequeued.Id, out revoked),
+                "Message \"0\" was revoked although it is in the unreleased dequeued batch; " + remote.Describe());
+            Assert.True(remote.Store.TryRevoke(sent[0].Id, out revoked),
+                "Buffered message \"1\" could not be revoked; " + remote.Describe());
+            Assert.True(remote.Store.TryRevoke(sent[100].Id, out revoked),
+                "Message \"101\" on disc could not be revoked; " + remote.Describe());
+            Assert.Equal("101", Texts(new[] { revoked }).Single());
 
             remote.Release();
             // After "0" is released, the buffer hands out 2 to 100, since 1 was revoked.
@@ -172,13 +209,23 @@
         public void AfterARestartTakenMessagesThatWereNotConfirmedAreHandedOverAgain()
         {
             var before = new Remote();
-            var confirmed = before.Send("confirmed");
-            before.Send("taken");
-            Assert.Equal(new[] { "confirmed", "taken" }, before.Dequeue());
-            // Only "confirmed" is confirmed as accepted before the store is disposed, and the
-            // folder is kept.
-            before.Store.ConfirmAccepted(confirmed);
-            before.Store.Dispose();
+            try
+            {
+                var confirmed = before.Send("confirmed");
+                before.Send("taken");
+                Assert.Equal(new[] { "confirmed", "taken" }, before.Dequeue());
+                // Only "confirmed" is confirmed as accepted before the store is disposed, and the
+                // folder is kept.
+                before.Store.ConfirmAccepted(confirmed);
+                before.Store.Dispose();
+            }
+            catch
+            {
+                // A failure before the restart would otherwise leave the first store open and its
+                // folder behind; dispose both and let the original failure through.
+                before.Dispose();
+                throw;
+            }
 
             using var after = new Remote(before.Folder);
             // "taken" was handed out but never confirmed, so the new store over the same folder
